Decompressing an MPU block whose packets do not match its declared uncompressed length currently hands back a wrong result as if it were good. If the packets run out early, the tail of the array is silently zero, and if a packet is too long it is silently cut. At most a trace line mentions the shortfall. Callers then build messages from invented or incomplete bytes. Such blocks should be rejected with the ArgumentException family already documented for bad blocks. Valid blocks must decode as before, and surplus bytes after complete output should stay accepted, with a trace warning.

The decoding loop in decompress has two stopping conditions: the output is full, or the source is used up. Only the first means success, yet both lead to the same place. After the loop the code compares index with uncompressedLength, and if warnings are enabled it writes a trace line. The comment there admits the result: a short result is only traced, and the rest of the array stays zero. The caller receives an array of the promised length with no sign that part of it was never decoded.

The same leniency appears inside the packets. The literal branch reads a count and copies until the count, the output or the source is exhausted, whichever comes first. The run branch repeats its sample until the count or the output is exhausted. So a literal that claims more bytes than exist is accepted, and a packet of either kind that produces more than the header promised is trimmed. The trimmed case is quieter still, because index then equals uncompressedLength and even the trace line does not fire.

This matters because the program constructs Message objects directly from what DecompressBytes returns. A zero-filled tail in a message record looks like content, and any fault it causes shows up far from the decoder. The documentation already promises ArgumentException when the array does not contain an MPU block, so a block whose packets contradict its own header belongs under that promise.

A small example makes the first case concrete. Take a declared uncompressed length of 10 and compressed content of the two bytes 05 AA. The present loop writes five AA bytes, finds the source exhausted and leaves, so the caller gets five AA bytes followed by five zeros. With the new check, the second pass finds no bytes between source and the end of the block and raises an exception saying that the packets end after 5 of 10 uncompressed bytes.

A cut literal behaves in a similar way. With a declared length of 6 and content 00 06 11 22, the present code copies 11 22 and returns them followed by four zeros. In the new code the literal branch compares its count of 6 with the 2 bytes remaining and refuses before copying anything. The opposite fault is a run 0A AA under a declared length of 5. Today that yields five AA bytes and drops the other five; afterwards it is rejected because a packet of 10 bytes does not fit the 5 bytes of room left.

I want each packet measured before it is expanded, rather than one comparison of index after the loop. A final comparison would catch the short results but never the trimmed ones, since trimming makes the index come out right. Checking up front also lets the message say which disagreement occurred. Once a packet has passed, the literal copy no longer needs three conditions per byte and can be a single Array.Copy, while the run loop only has to count its own length.

The checks need the right end of the block. The present loop uses _data.Length, which is harmless while the output bound ends decoding first, but a compressed buffer may own an array longer than the block it holds. Measuring against _data.Length would let a bad packet borrow unused bytes from behind the block. I therefore measure against _size, and a comment beside the loop says why. For a block handed in by a caller, the two values are most likely the same.

The opening check asks for two bytes because both packet kinds start that way: a marker and a count for a literal, a length and a sample for a run. That replaces the present break on a lone trailing byte. If output is still owed when only one byte is left, the block cannot be completed, so this becomes an error. If the output is already full, the loop has ended and the lone byte is never examined.

That leads to the one leniency I keep. Bytes after the output is complete may be padding from another encoder, and the returned data is whole in that case. A declared length of 5 with content 05 AA 00 gives five AA bytes today and still does. I considered rejecting it for symmetry, but it would refuse blocks that decode completely, and I have no evidence that such blocks are wrong. A packet that itself crosses the declared length is different, because padding cannot explain it.

The trace statement changes its job accordingly. Its old condition can no longer be true once the loop ends normally, since leaving the loop now means the output is full. Instead it reports how many compressed bytes were ignored after the last decoded packet, under the same warning switch. Anyone who watches for the old wording will see an exception in its place, and the surplus warning is new text.

For the exception type I stay with ArgumentException naming data. A more specific type from System.IO would describe corrupt content well, but the documentation on DecompressBytes already points to ArgumentException, and a caller that handles a bad block today probably catches that. One helper builds the exception so the three kinds of failure share a prefix, and a second small helper holds the room check that both packet branches need.

UncompressedData goes through the same decompress method, so it gains the same strictness. Blocks written by the compressor should always satisfy it, because their packets are meant to add up to the source length. The property could only fail if someone altered the bytes through the array the object exposes, and its documentation should say so. The parameter name in that exception is slightly odd for a property, but a separate exception path for such a remote case does not seem worthwhile.

A few boundaries deserve care. A literal with a count of zero consumes its two bytes and produces nothing; that is accepted today and stays accepted, and it cannot loop forever because source still advances. A declared length of zero skips the loop entirely and returns an empty array. A packet that fills the output exactly passes, since the room check only objects when the room is smaller than the packet. The stored form, where both lengths are equal, does not reach this loop.

Tests should pin the three rejections with the byte sequences above, each expecting ArgumentException from DecompressBytes. Beside them belong the cases that must not change: 0A AA with a declared length of 10 gives ten AA bytes, and 05 AA 00 with a declared length of 5 gives five. A round trip mixing literals with runs longer than 255 bytes would confirm that the compressor's packets satisfy the stricter reader, through both DecompressBytes and UncompressedData. None of this touches the block format, so anything that decodes completely without trimming today keeps its result.

@@ -67,6 +67,8 @@
 		/// <exception cref="ArgumentNullException">If 'data' is not defined.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">If the 'data' array does not contain an
 		/// MPU block.</exception>
+		/// <exception cref="ArgumentException">If the lengths in the header do not fit the array, or
+		/// the packets do not agree with the uncompressed length.</exception>
     public static byte[] DecompressBytes(byte[] data, FENROREX.Primitives.EndianAware streamer)
 		{
 			return DecompressBytes(data, 0, data.Length, streamer);
@@ -80,7 +82,8 @@
     /// <returns>An array containing the decompressed data.</returns>
     /// <exception cref="ArgumentNullException">If 'data' is not defined.</exception>
 		/// <exception cref="ArgumentException">If the 'data' array does not contain an
-		/// MPU block.</exception>
+		/// MPU block, or the packets in the block are cut short, end before the uncompressed
+		/// length is reached, or run past it.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">If the 'data' array does not contain an
 		/// MPU block.</exception>
     public static byte[] DecompressBytes(byte[] data, int start, int size, FENROREX.Primitives.EndianAware streamer)
@@ -168,6 +171,8 @@
     }
 
 		/// <summary>Decompress the contents of this buffer.</summary>
+		/// <exception cref="ArgumentException">If the bytes exposed by 'Data' were altered so that
+		/// the packets no longer agree with the uncompressed length.</exception>
 		public byte[] UncompressedData
 		{
 			get
@@ -327,6 +332,8 @@
       _size = tcount + HeaderLength;
     }
 
+    // Expands the block into a new array. The array is only returned when every byte of it came
+    // from the block; packets that disagree with the header raise an ArgumentException.
     private byte[] decompress()
     {
 			if (null == _data)
@@ -352,31 +359,38 @@
         int index  = 0;
         int source = HeaderLength;
 
-        // Both bounds stop the loop on truncated or malformed input instead of reading past the
-        // end.
-        while (index < uncompressedLength && source < _data.Length)
+        // Each packet is measured before it is expanded, against the compressed bytes left and the
+        // output still owed. The block ends at _size, not at _data.Length: the array of a
+        // compressed buffer can be longer than the block it holds.
+        while (index < uncompressedLength)
         {
+          // Both kinds of packet open with two bytes.
+          if (_size - source < 2)
+          {
+            throw malformedBlock(string.Format(
+              "the packets end after {0} of {1} uncompressed bytes", index, uncompressedLength));
+          }
           int packetLength = _data[source++];
-          // A packet needs at least one more byte after its first byte; a lone trailing byte ends
-          // decoding.
-          if (source >= _data.Length)
-          {
-            break;
-          }
           // Marker 0 opens a literal packet whose count follows; any other value is a run length
           // for the next byte.
           if (packetLength == 0)
           {
             packetLength = _data[source++];
-            for (int i = 0; i < packetLength && index < uncompressedLength && source < _data.Length; ++i)
+            if (_size - source < packetLength)
             {
-              uncompressedData[index++] = _data[source++];
+              throw malformedBlock(string.Format(
+                "a literal packet of {0} bytes has only {1} bytes left", packetLength, _size - source));
             }
+            checkRoom(packetLength, uncompressedLength - index);
+            Array.Copy(_data, source, uncompressedData, index, packetLength);
+            source += packetLength;
+            index += packetLength;
           }
           else
           {
             byte sample = _data[source++];
-            for (int i = 0; i < packetLength && index < uncompressedLength; ++i)
+            checkRoom(packetLength, uncompressedLength - index);
+            for (int i = 0; i < packetLength; ++i)
             {
               uncompressedData[index++] = sample;
             }
@@ -384,13 +398,28 @@
         }
         if (tracing.TraceWarning)
         {
-          // A short result is only traced. The rest of the returned array stays zero.
-          Trace.WriteLineIf(index != uncompressedLength,
-            "Expected " + uncompressedLength +
-            " uncompressed bytes - but got only " + index);
+          // The output is complete here, so surplus bytes may be padding and are only traced.
+          Trace.WriteLineIf(source != _size,
+            "Ignored " + (_size - source) +
+            " compressed bytes after the uncompressed data was complete");
         }
       }
       return uncompressedData;
+    }
+
+    // A packet may fill the output exactly, but must not run past the uncompressed length.
+    private static void checkRoom(int packetLength, int room)
+    {
+      if (room < packetLength)
+      {
+        throw malformedBlock(string.Format(
+          "a packet of {0} bytes overruns the {1} uncompressed bytes left", packetLength, room));
+      }
+    }
+
+    private static ArgumentException malformedBlock(string detail)
+    {
+      return new ArgumentException("The MPU block is malformed: " + detail + ".", "data");
     }
 
     private static readonly TraceSwitch tracing = new TraceSwitch(typeof(MpuBuffer).FullName, "");
